The settings form test only builds its config file with no whitespace at all, so every node follows its sibling directly. Config files people write by hand are indented, with line breaks and spaces between nodes, and nothing checks that the form comes out the same for them. The test should run on both a compact and an indented file, and confirm that each tab gets exactly its own items in both cases.

Today the test writes one config file in a single compact string. It has a `tabs` node and two tab nodes, `a` and `b`, each with a `count` and its items. It then calls `ShowConfig` and checks the tab names, the controls on tab `b` and the values stored under each tab's registry path. The comment above the item template says outright that the file is written without whitespace "so each node follows its sibling directly". That is the one layout covered. A file someone edits by hand will almost always be indented, so whitespace lies between `count` and the first item, between items, and inside each item around `key`, `label` and `default`.

If the reader walks the XML by sibling and whitespace is kept as text nodes, an indented file could make it pick up a whitespace node where it expects the next item or the `key` child. Whether the reader keeps or drops whitespace still has to be checked, and that is exactly what a test should pin down. I want one set of assertions run over both layouts, not a second copy of the test body. An xUnit `Theory` with `InlineData(false)` and `InlineData(true)` on a `bool indented` parameter does this cleanly. The existing method name and its checks stay as they are, and the compact case keeps running unchanged.

To build both layouts from the same template I add a `gap` string. It is empty for the compact case, and a line break plus two spaces when indented. I put it between every pair of sibling elements and pass it as a sixth format argument to the item template, so it also lands between `key`, `label`, `default` and the closing tag. I keep it out of the text of `default`, so the stored values stay `0`, `1` and `x` in both cases. Whitespace inside `default` would change what the test expects for the text box and the registry, which is not the point here.

For example, the compact run writes `<a name="a" path="...\A"><count>1</count><a1 x_label="5" ...><key>Flag</key>...`, exactly as now. The indented run writes the same nodes, but with a line break and two spaces after `<a ...>`, after `</count>`, after `<a1 ...>` and so on. Both should give tabs `a` and `b`, an unchecked box on `a`, a checked box and a text box holding `x` on `b`, and registry values 0, 1 and "x".

The current assertions only look at tab `b`'s controls. If whitespace made the reader misplace or duplicate an item, tab `a` could end up with an extra or missing control and the test would not notice. So I also assert that tab `a` holds a single check box, that it is unchecked to match its default of 0, and that it holds no text box. `Single()` already guards the count on `b`, and this gives `a` the same guard.

Both theory cases use the same registry key. They clear it before and after, and xUnit runs the cases of one class in sequence, so they do not collide. The comment about writing without whitespace is now only half true, so I reword it to describe both layouts. Nothing else in the file needs to change.

@@ -13,17 +13,23 @@
     {
         const string Key = "Software\\ZaldeVanConfigTest";
 
-        [Fact]
-        public void SettingsFormIsBuiltFromNodesThatFollowTheirSiblings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsFormIsBuiltFromNodesThatFollowTheirSiblings(bool indented)
         {
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             string file = Path.Combine(Path.GetTempPath(), "configtest" + Guid.NewGuid().ToString("N") + ".xml");
-            // Written without whitespace, so each node follows its sibling directly.
-            string item = "<{0} x_label=\"5\" y=\"{1}\" x_input=\"100\" input_width=\"80\" type=\"{2}\"><key>{3}</key><label>{3}</label><default>{4}</default></{0}>";
-            File.WriteAllText(file, "<config><tabs>a|b</tabs>"
-                + "<a name=\"a\" path=\"" + Key + "\\A\"><count>1</count>" + string.Format(item, "a1", 5, "bool", "Flag", 0) + "</a>"
-                + "<b name=\"b\" path=\"" + Key + "\\B\"><count>2</count>" + string.Format(item, "b1", 5, "bool", "Flag", 1)
-                + string.Format(item, "b2", 30, "text", "Name", "x") + "</b></config>");
+            // Written either without whitespace, so each node follows its sibling directly, or indented,
+            // so whitespace lies between siblings as in a hand-edited file.
+            string gap = indented ? Environment.NewLine + "  " : "";
+            string item = "<{0} x_label=\"5\" y=\"{1}\" x_input=\"100\" input_width=\"80\" type=\"{2}\">{5}<key>{3}</key>{5}<label>{3}</label>{5}<default>{4}</default>{5}</{0}>";
+            File.WriteAllText(file, "<config>" + gap + "<tabs>a|b</tabs>" + gap
+                + "<a name=\"a\" path=\"" + Key + "\\A\">" + gap + "<count>1</count>" + gap
+                + string.Format(item, "a1", 5, "bool", "Flag", 0, gap) + gap + "</a>" + gap
+                + "<b name=\"b\" path=\"" + Key + "\\B\">" + gap + "<count>2</count>" + gap
+                + string.Format(item, "b1", 5, "bool", "Flag", 1, gap) + gap
+                + string.Format(item, "b2", 30, "text", "Name", "x", gap) + gap + "</b>" + gap + "</config>");
             MiriRix.Config conf = new MiriRix.Config();
             try
             {
@@ -33,6 +39,9 @@
                 Harness.Pump(100);
                 TabControl tabs = Harness.Get<TabControl>(conf, "ctab");
                 Assert.Equal(new[] { "a", "b" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // Each tab holds exactly its own items, whatever lies between the nodes.
+                Assert.False(tabs.TabPages[0].Controls.OfType<CheckBox>().Single().Checked);
+                Assert.Empty(tabs.TabPages[0].Controls.OfType<TextBox>());
                 // Each item's default, read from its own node, is stored under its own tab's path.
                 Assert.True(tabs.TabPages[1].Controls.OfType<CheckBox>().Single().Checked);
                 Assert.Equal("x", tabs.TabPages[1].Controls.OfType<TextBox>().Single().Text);
